Recording state in the terminal can drift from what is really happening. A plain-text log reports a successful start even when its file cannot be written, and the failure then surfaces with every chunk of output. Starting one recording while another runs leaves the first one attached. A failed start leaves the menus as they were.

At most one recording should run at a time, with a new start replacing the old. An unusable file should fail at start in both modes, and a log that can no longer be written, or a recording that fails to close, should be logged and end cleanly. Menus should always match.

The two private bind methods look like twins but promise different things. The ANSI one calls File.AppendText, so a file that cannot be opened lands in its catch block and the caller gets false. The log one only creates the directory and hooks Terminal_DataReceived. It never touches the file itself, so its true means "I subscribed to an event" and not "I can record".

Take a log path whose directory exists but whose file is read-only, say session.log. Under the present lines bindLogRecorder returns true, the stop item appears and the start item goes away. The first chunk of output then reaches File.AppendAllText, which throws out of the event handler, and so does every chunk after it. With the file opened once at start, the same path throws inside the try block, the error is logged, the result is false and the items show that nothing runs.

The second cause is that neither bind method ends what the other one began. If a.log is bound as a log and b.ansi is then bound as an ANSI recording, the log handler stays attached. It reads RecordFilename, which now says b.ansi, and that file is held open by the new Recorder. On Windows the append should then fail with a sharing violation, so the handler throws on each event. After the change the handler is gone before b.ansi is opened, and only the ANSI writer receives anything.

Two ANSI binds in a row have their own version of this. The second assignment to Recorder replaces the first writer without closing it, so text still in that writer's buffer may never reach the disk and the file handle stays open until the runtime collects it. Binding the very same file twice fails today because the first writer still holds it. Ending the old recording before opening the new file settles both: the first writer is closed, and the same file can be opened again for appending.

That order has a price, and I accept it. If the new file cannot be opened, the earlier recording has already ended. The alternative is to open first and swap afterwards, which keeps the old recording alive on failure but makes a restart on the same ANSI file fail against itself. It also leaves a caller who receives false with a recording of some other file still running. Having false mean that nothing is recording is easier to rely on.

Since both modes now need the same steps, I prefer one StartRecording over repairing the twins separately. The directory creation, the menu switching and the catch block are already the same apart from one message, and keeping two copies is how they come to disagree. The public bindRecorder and bindLogRecorder keep their names, parameters and bool result; they set the mode and the file name as before and then call the shared method. The start menu item calls it too, so its own mode check has nothing left to decide.

For the log I consider keeping a writer open for the whole recording, as the ANSI mode does. I decide against it. The current handler opens and closes the file for each event, which lets two sessions append to one log, lets other programs work with the file between chunks, and follows RecordFilename if somebody changes it midway. An open writer would take all of that away. So the log start opens the file for appending, closes it straight away and leaves the handler's way of writing alone. The one visible trace is that a new log file exists, empty, from the moment of the start and not from the first output.

A file that opens at start can still fail later, when the disk fills up or a share disappears. Today that exception leaves through the event, again and again, while the menu keeps offering stop. I catch it in Terminal_DataReceived, log it and end the recording. Retrying on the next chunk is tempting for a brief lock, but it would leave a log with a hole in it that reads as if it were complete. Stopping at the first failure costs more output in that case, yet the menu then tells the truth and the user can start again.

The event is probably raised on the user interface thread, but that still has to be checked, and ending the recording touches menu items. So the handler first removes itself from DataReceived, which keeps later chunks from failing the same way, and then either calls UnbindRecorder directly or posts it through BeginInvoke when InvokeRequired says so. I show no message box there: the existing texts speak of being unable to start, which would be wrong for a recording that has been running for a while.

UnbindRecorder has a weak point of its own. It closes the old writer before it detaches the log handler and switches the items, and closing flushes buffered text, so it can throw on a full disk. When it does, the rest of the method is skipped and the stop item stays visible although Recorder is already null. I log that failure and carry on, so stopping always reaches the menu update. The price is that a caller of UnbindRecorder no longer sees that exception, which matches how the bind methods already treat their errors.

The menu switching itself moves into a helper that takes whether a recording runs, because start, stop and failed start all need it. The failed start is the new user. For a connection with a fixed file the stop item can be visible from creation, and today a failed bind leaves it so, offering to stop something that never began. Showing the stopped state gives the user the start item right away. As after any stop, this makes the start item visible without consulting the ribbon button setting; I keep that existing behaviour and do not add a rule here.

One input changes its answer in a less obvious way. A null file name passed to bindLogRecorder gets through today, since GetDirectoryName returns null for null and nothing else looks at the name, so the result is true while the handler ignores every chunk. File.AppendText rejects null, so the result becomes false. That is the honest answer, and the check for an empty name in the handler stays for the case where RecordFilename is cleared during a recording.

The catch block in StartRecording also detaches again. If something fails after the writer is assigned or the handler attached, for instance while the main form refreshes, returning false with a live recording would bring back exactly the mismatch I want to remove. Detaching when nothing is attached is harmless: Recorder is null and removing an absent handler does nothing. The messages stay tied to ContextMenu connections, with the text chosen by mode as before.

Tests should pin down the state after each transition. Binding a log to a read-only file returns false and leaves no handler. Binding a log and then an ANSI file leaves the log file unchanged by later output. Binding the same ANSI file twice succeeds and keeps the text from the first round. Making the log unwritable midway lets no exception out of the handler, and a later chunk causes no second logged error. In each failing case the caller's start item is enabled and the stop item is not. Existing content in either kind of file has to survive a start, since both open for appending.

@@ -3,10 +3,11 @@
  * reset, start and stop recording, and SSH connection details when an SSH session is given.
  * Recording has two modes that share recordingMode and RecordFilename. SpecificFileName attaches a
  * TextWriter as the control's Recorder, while SpecificLogFileName appends the text of each
- * DataReceived event to the file. Starting goes through PrepareRecording and then bindRecorder or
- * bindLogRecorder, and UnbindRecorder undoes either one. Each bind and unbind switches the local
- * start and stop items and the two menu items passed in, then asks the main form to refresh its
- * control states.
+ * DataReceived event to the file. The start item goes through PrepareRecording, other callers use
+ * bindRecorder or bindLogRecorder, and all of them end in StartRecording, which replaces a
+ * recording that is still running. UnbindRecorder ends either mode. Each start, failed start and
+ * stop switches the local start and stop items and the two menu items passed in, then asks the
+ * main form to refresh its control states.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -161,10 +162,35 @@
                 return;
             }
             string s = e.StrippedData;
-            File.AppendAllText(RecordFilename, s);
+            try
+            {
+                File.AppendAllText(RecordFilename, s);
+            }
+            catch (Exception ex)
+            {
+                // A log with a gap looks complete, so the first failed append ends the recording.
+                // The handler is removed at once, so later events cannot fail the same way while
+                // the menu update waits for the user interface thread.
+                terminalControl.DataReceived -= Terminal_DataReceived;
+                LogManager.LogSilentError(ex, true);
+                if (terminalControl.InvokeRequired)
+                {
+                    terminalControl.BeginInvoke(new MethodInvoker(UnbindRecorder));
+                }
+                else
+                {
+                    UnbindRecorder();
+                }
+            }
         }
 
         public void UnbindRecorder()
+        {
+            DetachRecorders();
+            ShowRecordingState(false);
+        }
+
+        private void DetachRecorders()
         {
             // Both recorders are removed whatever the mode, so this works after either bind
             // method.
@@ -173,16 +199,28 @@
                 // detach the recorder first to avoid the logging to fail when StopRecording is called
                 TextWriter oldRecorder = terminalControl.Recorder;
                 terminalControl.Recorder = null;
-                oldRecorder.Close();
+                try
+                {
+                    oldRecorder.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Closing writes the buffered text and can fail, for example on a full disk.
+                    // The writer is already detached, so the clean-up goes on.
+                    LogManager.LogSilentError(ex, true);
+                }
             }
             terminalControl.DataReceived -= Terminal_DataReceived;
-
-            // Shows start and hides stop, and enables only the caller's start item.
-            mnuStartRecording.Visible = true;
-            mnuStopRecording.Visible = false;
-
-            mnuTerminalStartRecording.Enabled = true;
-            mnuTerminalStopRecording.Enabled = false;
+        }
+
+        private void ShowRecordingState(bool recording)
+        {
+            // Offers stop while a recording runs and start otherwise, in both sets of items.
+            mnuStartRecording.Visible = !recording;
+            mnuStopRecording.Visible = recording;
+
+            mnuTerminalStartRecording.Enabled = !recording;
+            mnuTerminalStopRecording.Enabled = recording;
             UIManager.FrmMain.SetControlStates();
         }
 
@@ -192,14 +230,14 @@
             // may show.
             recordingMode = TelnetRecordingMode.SpecificLogFileName;
             RecordFilename = recordFilename;
-            return bindLogRecorder();
+            return StartRecording();
         }
 
         public bool bindRecorder(string recordFilename)
         {
             recordingMode = TelnetRecordingMode.SpecificFileName;
             RecordFilename = recordFilename;
-            return bindRecorder();
+            return StartRecording();
         }
 
         private string GetAllText()
@@ -318,18 +356,11 @@
 
         private void MnuStartRecordingClick(object sender, EventArgs e)
         {
-            // PrepareRecording sets both recordingMode and RecordFilename, so the mode check below
-            // picks the matching recorder.
+            // PrepareRecording sets both recordingMode and RecordFilename, which StartRecording
+            // uses to pick the matching recorder.
             if (PrepareRecording())
             {
-                if (recordingMode == TelnetRecordingMode.SpecificFileName)
-                {
-                    this.bindRecorder();
-                }
-                else
-                {
-                    this.bindLogRecorder();
-                }
+                StartRecording();
             }
         }
 
@@ -358,8 +389,12 @@
             return !String.IsNullOrEmpty(this.RecordFilename);
         }
 
-        private bool bindLogRecorder()
-        {
+        private bool StartRecording()
+        {
+            bool ansiRecording = recordingMode == TelnetRecordingMode.SpecificFileName;
+            // A running recording ends first, so only one is ever attached and its file can be
+            // opened again by the new one.
+            DetachRecorders();
             try
             {
                 // GetDirectoryName is empty for a bare name such as capture.log; no directory is
@@ -370,55 +405,33 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // Removing the handler before adding it keeps one handler attached, so repeated
-                // binds do not append each chunk twice.
-                terminalControl.DataReceived -= Terminal_DataReceived;
-                terminalControl.DataReceived += Terminal_DataReceived;
-                mnuStartRecording.Visible = false;
-                mnuStopRecording.Visible = true;
-                mnuTerminalStartRecording.Enabled = false;
-                mnuTerminalStopRecording.Enabled = true;
-                UIManager.FrmMain.SetControlStates();
+                // File.AppendText keeps the existing content. Both modes open the file here, so an
+                // unusable file fails the start and not the first output.
+                TextWriter writer = File.AppendText(RecordFilename);
+                if (ansiRecording)
+                {
+                    // Stays open as the control's Recorder until DetachRecorders closes it.
+                    terminalControl.Recorder = writer;
+                }
+                else
+                {
+                    // The log opens the file anew for each event, so it is not held in between.
+                    writer.Close();
+                    terminalControl.DataReceived += Terminal_DataReceived;
+                }
+                ShowRecordingState(true);
                 return true;
             }
             catch (Exception ex)
             {
                 LogManager.LogSilentError(ex, true);
+                DetachRecorders();
+                ShowRecordingState(false);
                 // The user sees a message only for ContextMenu connections; otherwise the failure
                 // is only logged. Both cases return false.
                 if (sessionSetting.Putty.RecordingMode == TelnetRecordingMode.ContextMenu)
                 {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToStartLogging, false);
-                }
-                return false;
-            }
-        }
-
-        private bool bindRecorder()
-        {
-            try
-            {
-                String path = Path.GetDirectoryName(this.RecordFilename);
-                if (!String.IsNullOrEmpty(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // File.AppendText keeps the existing content and leaves the writer open as the
-                // control's Recorder until UnbindRecorder closes it.
-                terminalControl.Recorder = File.AppendText(this.RecordFilename);
-                mnuStartRecording.Visible = false;
-                mnuStopRecording.Visible = true;
-                mnuTerminalStartRecording.Enabled = false;
-                mnuTerminalStopRecording.Enabled = true;
-                UIManager.FrmMain.SetControlStates();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex, true);
-                if (sessionSetting.Putty.RecordingMode == TelnetRecordingMode.ContextMenu)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToStartRecording, false);
+                    UIManager.ShowErrorMessage(ansiRecording ? MsgResources.UnableToStartRecording : MsgResources.UnableToStartLogging, false);
                 }
                 return false;
             }
